Every time the hero panel is opened it jumps back to the owned-hero list with no camp filter, even if the player closed it a moment ago while browsing the codex filtered to one camp. Players who keep checking the same camp have to click the tab and the camp button again on every visit. I would like an optional, inspector-settable behaviour that makes the panel reopen on the tab and camp filter it was closed with. When the option is off, the panel must keep opening exactly as it does today.

Right now Show sets _Camp to -1 and calls OnClickHeroTag(1). That sends EB_Hero_Tag with 1, and the handler highlights the owned tab, clears any camp highlight and rebuilds the owned list. Hide resets the tab and camp sprites and deactivates the panel, but it never records what was selected. So the panel has no memory of its selection. Its own doc comment says _Camp survives Hide only until Show overwrites it, and that is the whole reason the selection gets lost.

The wanted behaviour is opt-in, so I am adding a public bool, rememberSelection. Unity serialises a public field and shows it in the inspector, and a bool defaults to false. Every existing instance of the panel therefore keeps today's behaviour until someone ticks the box. Next to it go two private fields, _savedTag and _savedCamp, initialised to 1 and -1. Those are exactly the values Show uses today.

The saving happens in Hide, just before gameObject.SetActive(false): _savedTag takes _tag and _savedCamp takes _Camp. The sprite reset in Hide only touches overrideSprite on the buttons and never writes _tag or _Camp, so saving at the end still captures the selection the player left with. I save unconditionally, even with the option off. That costs nothing, and the option can then be switched on at runtime without losing the current state. The Hide doc comment needs to say that it now saves the selection and that Show only restores it when rememberSelection is set.

For the restore I keep the existing route through OnClickHeroTag instead of setting _tag and calling CreateHero or CreateMap myself. The EB_Hero_Tag handler already does the tab sprites, the camp sprite cleanup, Hero_sorting(0) and the rebuild, and duplicating that in Show would let the two paths drift apart. The catch is that the handler always ends with _Camp = -1, so the camp cannot be restored before the tag. It has to come afterwards, through HeroCamp(camp). With _Camp at -1, HeroCamp takes its else branch. It sets _Camp, loads yx_btn_1 and the zhenying_N_2 sprite for that camp, and rebuilds the list for the current _tag. This ordering depends on SendEvent delivering EB_Hero_Tag synchronously to this same view. The existing comment in Show, which says the list is rebuilt by the EB_Hero_Tag handler, already assumes that, and Show's SendEvent("S_UpdateRes", null) follows the same pattern, so it is probably so. It still deserves a check in the MVC dispatcher.

I call HeroCamp directly rather than OnClickHeroCamp for a reason. Going through EB_Hero_camp would play sfx_button_down on top of the sound the EB_Hero handler has already played for opening the panel. Calling HeroCamp directly applies the filter silently.

The restore needs guards on the saved values. A saved tag can be something other than 1 or 2: _tag is 0 if Hide runs before any Show, and EB_Hero_Tag accepts any int. The tag switch builds nothing for such a value, and HeroCamp would treat it as the codex, so I fall back to 1 unless the saved tag is exactly 1 or 2. A saved camp is only used if it lies between 1 and both btn_camp.Length and img_camp.Length, because HeroCamp indexes camp - 1 into both arrays. Anything else, including -1 and a 0 left over from a Hide before Start ever ran, means no filter.

There is one cost. With a camp restored, the list is built twice, first unfiltered by the tag handler and then filtered by HeroCamp. Each CreateHero or CreateMap instantiates another ImageBox for the cell prefab. The panel already does the same on every camp click, so this adds nothing new in kind, and it only happens once per open, only when the option is on and a camp was saved. Avoiding it would mean threading a camp through the EB_Hero_Tag event, and that would change what its data means for every other sender.

Here is an example with rememberSelection on. The player is on the codex (tag 2) filtered to camp 3 and closes the panel through EB_Hero. Today, reopening shows the owned list with the title 英雄列表 and no camp highlighted. With the change, Hide stores 2 and 3. Show sends tag 2, so CreateMap sets the title to 英雄图鉴, and then HeroCamp(3) highlights btn_camp[2] and rebuilds the codex with only camp-3 entries. A second example: the player closes on the owned list with no filter. The saved values are 1 and -1, Show sends 1 and skips HeroCamp, and the result is identical to today's.

With rememberSelection off, tag stays 1 and camp stays -1, so Show sends OnClickHeroTag(1) and never calls HeroCamp, exactly as before. The capacity text, the S_UpdateRes refresh and the title line in Show come first and are unchanged.

A test should pin down four things. With the option off, Show after a Hide on tag 2 and camp 3 still opens tag 1 with _Camp at -1. With it on, the same sequence ends with _tag 2, _Camp 3 and that camp's button on the selected sprite. A saved tag of 0 or 5 opens tag 1. A saved camp larger than btn_camp.Length opens unfiltered without an index exception.

@@ -22,6 +22,16 @@
     /// list.
     /// </summary>
     private int _tag;//2tag
+    /// <summary>
+    /// When true, reopening the panel restores the tab and camp filter that were active when it
+    /// was last hidden. When false, the panel always opens on the owned list with no camp filter.
+    /// </summary>
+    public bool rememberSelection;
+    /// <summary>
+    /// Tab and camp saved by Hide for the next Show. They start as the owned list with no filter.
+    /// </summary>
+    private int _savedTag = 1;
+    private int _savedCamp = -1;
     public Transform grid;
     public Text text_name;
     public Image[] btn_camp;
@@ -122,14 +132,33 @@
         text_name.text = "英雄列表";
         gameObject.SetActive(true);
         _Camp = -1;
-        // Resetting the camp and sending tag 1 makes the panel open on the owned list with no
-        // filter, rebuilt by the EB_Hero_Tag handler.
-        OnClickHeroTag(1);//强制刷新缓存
-    }
-
-    /// <summary>
-    /// Resets the tab and camp buttons to their unselected sprites before hiding the panel. _Camp
-    /// keeps its value until Show resets it.
+        // Resetting the camp and sending a tag makes the panel open on that list with no filter,
+        // rebuilt by the EB_Hero_Tag handler. Without rememberSelection the tag is always 1, the
+        // owned list. With it, the tab and camp saved by Hide are restored; a saved tag that
+        // builds no list falls back to 1, and a saved camp outside the camp buttons is dropped.
+        int tag = 1;
+        int camp = -1;
+        if (rememberSelection)
+        {
+            tag = (_savedTag == 1 || _savedTag == 2) ? _savedTag : 1;
+            if (_savedCamp >= 1 && _savedCamp <= btn_camp.Length && _savedCamp <= img_camp.Length)
+            {
+                camp = _savedCamp;
+            }
+        }
+        OnClickHeroTag(tag);//强制刷新缓存
+        // The tag handler clears the filter, so the saved camp is applied afterwards. HeroCamp
+        // highlights its buttons and rebuilds the list for the current tab with the filter.
+        if (camp != -1)
+        {
+            HeroCamp(camp);
+        }
+    }
+
+    /// <summary>
+    /// Resets the tab and camp buttons to their unselected sprites and saves the current tab and
+    /// camp for the next Show before hiding the panel. _Camp keeps its value until Show resets it;
+    /// Show only restores the saved values when rememberSelection is set.
     /// </summary>
     public void Hide()
     {
@@ -148,6 +177,10 @@
             img_camp[i - 1].overrideSprite = Resources.Load("Atlas/HeroBackpack/zhenying_" + i + "_1", typeof(Sprite)) as Sprite;
         }
         
+        // The sprite reset above leaves _tag and _Camp untouched, so they still hold the
+        // selection the player left the panel with.
+        _savedTag = _tag;
+        _savedCamp = _Camp;
         gameObject.SetActive(false);
     }
     //创建英雄
